An opponent's stat-downs lower a boxer's levels, but nothing reports how many levels they really cost. The amount asked for is misleading, because a stat stops at zero however large the stat-down is. Make the number of levels actually lost to stat-downs readable from the boxer's stats, as training, health-club and extra level sums are. Stat results and the existing sums must stay the same.

Validate builds the levels in layers, and the training, health-club and extra steps each store what they applied in a sum. The stat-down step stores no such sum. SubOptionLevels returns nothing, and the comment above its call says outright that stat-downs are in none of the sums. The method does know the answer for a moment: it has the level before the subtraction and the clamped level after it, then it overwrites the slot and the difference is gone.

Adding up opponetStatDownLevels from outside is the tempting shortcut, but it gives the amount requested, not the amount lost. Take a stat at level 20 with a stat-down of 30. The clamp to MIN_LEVEL leaves it at 0, so the boxer loses 20 levels, while the dictionary still says 30. With a second stat at 50 and a stat-down of 10, the dictionary adds up to 40 and the real loss is 30. Under the present lines the levels come out as 0 and 40 and nothing else is recorded. Under the new ones the levels are the same 0 and 40, and the new sum reads 30.

So I count inside SubOptionLevels, where the clamp happens, and have it return the total as the other layer helpers do for their sums. I take old minus new, so that a loss is a positive number. Validate assigns the result to a new field, and a read-only property, statDownLevelSum, runs Validate first when dirty is set. I leave it out of extraLevelSum and levelTotal on purpose: folding a loss into those would change numbers that callers already get, and the need is for a separate figure.

The order of layers decides what the figure means. Stat-downs apply after extras and before temporary levels and scaling, so the sum is the loss at that point, in unscaled levels. If the stat that fell from 20 to 0 then gets a temporary 15, it ends at 15 and the sum still says 20. I state this on the property, since someone could otherwise expect it to match the final level. A stat with no stat-down is skipped by the loop and adds nothing, and with no stat-downs at all the sum is 0. Because Validate assigns the field and does not add to it, repeated rebuilds cannot pile up. Character clears the opponent's stat-downs through ResetNpcStatDownLevel; the sum should then read 0 on the next access, provided that reset sets dirty, which is worth confirming.

The two comments in Validate that speak of three sums and of stat-downs being uncounted have to be corrected with the code. A test should pin the 20 minus 30 case as a sum of 20, the two-stat case as 30, an unchanged sum when a temporary level is set afterwards, and a return to 0 after the reset. It should also check that extraLevelSum and levelTotal are the same with and without a stat-down.

@@ -489,6 +489,27 @@
         private set { _ExtraLevelSum = value; }
     }
 
+    /// <summary>
+    /// Levels actually taken off by opponent stat-downs in the last Validate.
+    /// </summary>
+    protected ev_int _StatDownLevelSum;
+
+    /// <summary>
+    /// Levels lost to opponent stat-downs, as a positive number. Counted before temporary levels
+    /// and scaling, and not part of levelTotal.
+    /// </summary>
+    public int statDownLevelSum
+    {
+        get
+        {
+            if (this.dirty == true)
+            {
+                Validate();
+            }
+            return _StatDownLevelSum;
+        }
+    }
+
     public int levelTotal
     {
         get
@@ -821,12 +842,13 @@
         _HealthClubLevelSum = 0;
         // The layers must be applied in this order: training, health club, extras, stat-down,
         // temporary, then scaling. Each step clamps the running level to 0..cap, so the order
-        // changes both the result and the three reported sums.
+        // changes both the result and the reported sums.
         _TrainingLevelSum = SumLevels(ref levels, trainingLevels);
         _HealthClubLevelSum = SumLevels(ref levels, healthClubTrainingLevels);
 		_ExtraLevelSum += SumOptionLevels(ref levels, extraLevels);
-		// Stat-down levels lower the totals but are not counted in any of the sums.
-		SubOptionLevels(ref levels, opponetStatDownLevels);
+		// Stat-down levels lower the totals and are counted only in their own sum, not in the
+		// three sums above.
+		_StatDownLevelSum = SubOptionLevels(ref levels, opponetStatDownLevels);
         // The return value is dropped, so temporary levels change stats without changing
         // levelTotal.
         SumLevels(ref levels, tempLevels);
@@ -953,8 +975,10 @@
 	}
 
 	// totals : Stat Levels
-	private void SubOptionLevels( ref ev_int[] totals, Dictionary<ST.StatType, ev_int> subs )
-	{
+	private int SubOptionLevels( ref ev_int[] totals, Dictionary<ST.StatType, ev_int> subs )
+	{
+		int totalApplied = 0;
+
 		for( int index = 0; index < StatTypeCount; index++ )
 		{
 			if( subs.ContainsKey( (ST.StatType)index ) == false )
@@ -964,10 +988,15 @@
 
 			int value = (int)subs[(ST.StatType)index];
 			int maxTrainingLv = GetTotalMaxStatLevel((ST.StatType)index);
-			// Subtraction is floored at 0, so a stat-down of 30 on a level of 20 gives 0.
+			int old = totals[index];
+			// Subtraction is floored at 0, so a stat-down of 30 on a level of 20 gives 0 and adds
+			// only the 20 levels really lost to the returned sum.
 			int newValue = Mathf.Clamp( totals[index] - value, MIN_LEVEL, maxTrainingLv );
+			int diffence = old - newValue;
 			totals[index] = newValue;
+			totalApplied += diffence;
 		}
+		return totalApplied;
 	}
 
 	public int GetAttackLevel( AttackType attack )
